A link carries five free text fields, Text1 to Text5, whose meaning each channel configures. Code that handles them generically, such as per-channel form setup, import or copy helpers, templates that loop over the configured fields, has no way to reach "text field n" today. It must repeat a five-branch switch or look the property up by name at runtime. Please give the link model a supported way to read and write a text field by its position, and to get all five in order. A position outside the valid range should fail clearly, and writing null should keep the existing empty-string convention.

The model exposes its five extra text slots as separate auto-properties, Text1 through Text5. Each one starts as string.Empty, and each carries a comment saying it follows the column and content models. Text1 doubles as the grouping field. Nothing ties the five together. Any code that wants "the third text field" has to name Text3 literally. Code that gets the position as a number, for example from a channel's field configuration or a form validator built per LinkChannelId, has to branch on it by hand or reach for reflection with a built-up property name.

I know the program already treats this model's properties generically in places. The config manager builds property lists through PropertyHelper.AddProperty<WebInfoLink>, and the API controller fills a model from posted values using a validator built for a channel. So numbered access to the text slots belongs on the model itself rather than in each caller. The model is the only place that knows there are exactly five slots and how they are named.

I settle on three additions, all in the model. The first is a public constant for the number of text fields. The second is GetText(int index) and SetText(int index, string value), using 1-based positions that match the property names. The third is GetTexts(), which returns the five values in order as an array. A private static CheckTextIndex validates the position and hands it back, so both accessors share one range check and one error message. I also extend the Text1 comment to say it is text field number 1, because that slot has a different caption, grouping field, and a reader could wonder whether it counts.

The code offers two other ways to do this. One is an indexer on the class. That reads oddly on an entity with many string properties, and the persistence layer or PropertyHelper may trip over an indexer property. The other is reflection over names built from "Text" plus a number. That is slower, it fails silently on a typo, and it is exactly what I want to spare callers. A plain switch inside the model is explicit and cheap. It also breaks the build rather than misbehaving if a slot is ever renamed.

Positions are 1-based because the property names are. A caller that stores "3" for Text3 should not have to subtract one. The range runs from 1 to TextFieldCount inclusive, so the check is index < 1 || index > TextFieldCount. When it fails it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. Once the check passes, the switch can leave position 5 to the default branch safely, because nothing else can reach it.

For writing, every text property in this class defaults to string.Empty and never to null, and other code probably relies on that. SetText therefore turns a null value into string.Empty before it stores it. Under the present code, assigning null straight to Text2 stores null. Under the new method, SetText(2, null) leaves Text2 as "". Direct assignment to the properties keeps its present behaviour, because I leave the auto-properties themselves as they are.

The new members have to stay out of persistence and serialization. The class is marked Serializable and is probably mapped by the data layer. A const field, instance methods and a private static helper add no state, so binary serialization, JSON output and the column mapping all stay the same. No new property appears that the data layer might try to map. For the same reason I avoid a computed array property and make GetTexts a method.

Two examples. Take a link with Text1 "news", Text3 "red" and the rest empty. Today a caller holding the number 3 needs its own branch to get "red". With the change, GetText(3) returns "red", and GetTexts() returns { "news", "", "red", "", "" } in slot order. A call to GetText(0) or GetText(6) throws ArgumentOutOfRangeException naming index, where a hand-written switch would today most likely fall through to some default or return nothing.

Nothing else in the file needs to change. The existing properties keep their names, defaults and order, so the manager's Insert path, the CopyToModel calls used when copying a site, the Status filter and the SortTime ordering all see the same object as before. The ArgumentOutOfRangeException type comes from the System namespace the file already imports. nameof and the expression forms fit the language level the file already uses for its property initialisers.

A test should pin down several things. GetText(i) equals the matching property for every i from 1 to 5. SetText(i, v) changes only that slot. SetText with null stores an empty string. GetTexts keeps slot order. Positions 0 and TextFieldCount + 1 both throw ArgumentOutOfRangeException. Another test should check that a fresh model still returns five empty strings from GetTexts, so the defaults are not disturbed.

@@ -8,6 +8,11 @@
     [Serializable]
     public class WebInfoLink : IModels
     {
+        /// <summary>
+        /// 文本字段数量(Text1~Text5),序号从 1 开始
+        /// </summary>
+        public const int TextFieldCount = 5;
+
         /// <summary>
         /// Assigned on insert; Insert returns it, or -1 on failure.
         /// </summary>
@@ -64,7 +69,7 @@
 
 
         /// <summary>
-        /// 分组字段(参考栏目、内容)
+        /// 分组字段(参考栏目、内容),即文本字段序号 1
         /// </summary>
         public string Text1 { get; set; } = string.Empty;
 
@@ -91,6 +96,37 @@
         /// </summary>
         public string Text5 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 按序号(1~TextFieldCount)读取文本字段
+        /// </summary>
+        public string GetText(int index)
+        {
+            switch (CheckTextIndex(index))
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                default: return Text5;
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1~TextFieldCount)写入文本字段,null 按空字符串保存
+        /// </summary>
+        public void SetText(int index, string value)
+        {
+            value = value ?? string.Empty;
+            switch (CheckTextIndex(index))
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                default: Text5 = value; break;
+            }
+        }
+
 
         /// <summary>
         /// Url链接(参考栏目、内容)
@@ -112,5 +148,22 @@
         public DateTime LastTime { get; set; } = TimeHelper.Now;
 
         public string LastIp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按序号顺序返回全部文本字段
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return new[] { Text1, Text2, Text3, Text4, Text5 };
+        }
+
+        private static int CheckTextIndex(int index)
+        {
+            if (index < 1 || index > TextFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "文本字段序号须在 1 到 " + TextFieldCount + " 之间");
+            }
+            return index;
+        }
     }
 }
